A printable line knows its two endpoints and its stroke thickness, but it cannot say how long it is, how much of the page it covers, or whether a given position falls on it. Anyone who selects, aligns or lays out lines has to redo that geometry from raw coordinates, and lines drawn right to left or bottom to top are easy to get wrong. A line should answer these questions itself, including a hit check with a tolerance, and should notify listeners when its length or covered area may have changed. Stored layouts and element comparison must stay as they are.

At present each endpoint setter stores the value and calls OnPropertyChanged with that one name, and StrokeThickness does the same. Nothing combines those numbers. A consumer that wants the extent of a line has to listen for five separate names, read five values and do the arithmetic itself. That arithmetic rests entirely on the line's own data, so I want it to live in the line.

The awkward part is that the coordinates carry a direction. Nothing in the setters orders them, so X2 may well be smaller than X1. Take a line from (40, 50) to (10, 10): a naive width of X2 minus X1 gives -30, and the Rect constructor that takes a width throws on a negative one. The Rect constructor that takes two points sorts them out, so building the rectangle from the endpoints gives the same answer whichever way the line was drawn.

I settle on three public members: LineLength, StrokeBounds and IsOnLine. The first two are properties because a view may want to bind to them; the last is a method because it needs a point and a tolerance. I choose specific names over plain Length or Bounds because the base element may already use a general name for its own layout rectangle, and hiding an inherited member with a different meaning would be nasty. That is worth checking against the base class before merging, even with these narrower names.

The properties are computed on each read and not stored. A stored copy would have to be refreshed in five setters, and it could be stale in the middle of a deserialization, when only some of the members have arrived. The sums are tiny, so there is nothing to gain by keeping them. Neither property carries the DataMember attribute that X1 and the others have, so the data contract leaves them out and the stored form keeps its members and their order.

Notification is the piece that touches existing code. Every endpoint affects both the length and the covered rectangle, so the four coordinate setters go through a small private method that raises the property's own name first and then the two derived names. Thickness affects only the rectangle, so that setter raises its own name and StrokeBounds and leaves the length alone. Today, setting X1 raises just "X1"; afterwards it raises "X1", "LineLength" and "StrokeBounds", in that order. A listener that filters by name sees no difference, but one that reacts to every notification will run three times for a coordinate where it ran once. I accept that, since the alternative is a bound value that silently goes stale. The setters raise even when the value is unchanged, and I keep that behaviour, so the derived names follow it.

For the covered rectangle I grow the box around the endpoints by half the thickness on every side. With endpoints (10, 10) and (40, 50) and a thickness of 4, the length is 50 and the rectangle starts at (8, 8) with a width of 34 and a height of 44. A tighter box for a stroke cut off flat at its ends is possible, but it would depend on how the line is finally drawn, which is probably decided elsewhere. Growing evenly is right for rounded ends and a little generous for flat ones, which is the safer direction for selection or redraw.

The hit check projects the point onto the line, clamps the position to the stretch between the endpoints, and measures the remaining distance. Clamping matters: without it, a point far beyond one end but in line with it would count as a hit. The limit is half the thickness plus the tolerance. Using the same example line, the point (29, 27) projects to the middle at (25, 30) and lies 5 away. A tolerance of 2 gives a limit of 4 and a miss, while a tolerance of 3 gives exactly 5 and a hit, because the comparison includes the limit. A simpler test against the rectangle would be wrong for slanted lines, since (40, 10) is inside the box yet nowhere near this stroke.

Two degenerate inputs need care. When both endpoints coincide, the squared length is zero and the projection would divide zero by zero, so in that case the position stays at the start and the line behaves as a single dot. The thickness setter accepts negative values, and inflating by a negative amount would shrink the box or even turn it into the empty rectangle, so I take the absolute value in both places. That needs Math, hence the System import.

The comparison stays on the stored values. Length and rectangle follow from the coordinates and thickness, so comparing them would add nothing, and a reversed line must go on comparing unequal as it does now.

A test should pin the example numbers above, repeat them with the endpoints swapped, and cover horizontal, vertical and zero-length lines. It should check a point beyond an endpoint, both just inside and just outside the limit, and a negative thickness. It should also record the notified names for a coordinate and for the thickness, and confirm that serialized output contains neither derived property.

@@ -3,6 +3,7 @@
  * serialized as a data contract and raises change notifications on every property set. Its
  * CompareSubType override supplies the line-specific part of the element comparison.
  */
+using System;
 using Garnodex.Infrastructure;
 using System.Windows;
 using System.Windows.Media;
@@ -40,7 +41,7 @@
         public double StrokeThickness
         {
             get { return _StrokeThickness; }
-            set { _StrokeThickness = value; OnPropertyChanged("StrokeThickness"); }
+            set { _StrokeThickness = value; OnPropertyChanged("StrokeThickness"); OnPropertyChanged("StrokeBounds"); }
         }
 
         private double _X1;
@@ -48,7 +49,7 @@
         public double X1
         {
             get { return _X1; }
-            set { _X1 = value; OnPropertyChanged("X1"); }
+            set { _X1 = value; OnEndpointChanged("X1"); }
         }
 
         private double _Y1;
@@ -56,7 +57,7 @@
         public double Y1
         {
             get { return _Y1; }
-            set { _Y1 = value; OnPropertyChanged("Y1"); }
+            set { _Y1 = value; OnEndpointChanged("Y1"); }
         }
 
         private double _X2;
@@ -64,7 +65,7 @@
         public double X2
         {
             get { return _X2; }
-            set { _X2 = value; OnPropertyChanged("X2"); }
+            set { _X2 = value; OnEndpointChanged("X2"); }
         }
 
         private double _Y2;
@@ -72,7 +73,7 @@
         public double Y2
         {
             get { return _Y2; }
-            set { _Y2 = value; OnPropertyChanged("Y2"); }
+            set { _Y2 = value; OnEndpointChanged("Y2"); }
         }
 
         protected override bool CompareSubType(Garnodex.Infrastructure.PrintElement item)
@@ -89,5 +90,56 @@
             if (cmpitem.StrokeThickness != this.StrokeThickness) return false;
             return true;
         }
+
+        /// <summary>
+        /// Distance between the two endpoints. Computed on every read and deliberately not a data
+        /// member, so it never becomes part of a stored layout.
+        /// </summary>
+        public double LineLength
+        {
+            get { return (new Point(X2, Y2) - new Point(X1, Y1)).Length; }
+        }
+
+        /// <summary>
+        /// Upright rectangle around both endpoints, grown by half the stroke thickness on every
+        /// side. The drawing direction does not matter. Not a data member either.
+        /// </summary>
+        public Rect StrokeBounds
+        {
+            get
+            {
+                Rect bounds = new Rect(new Point(X1, Y1), new Point(X2, Y2));
+                double half = Math.Abs(StrokeThickness) / 2;
+                bounds.Inflate(half, half);
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the stroke or at most tolerance outside it. The ends are
+        /// treated as round: beyond them the distance is measured to the nearer endpoint.
+        /// </summary>
+        public bool IsOnLine(Point point, double tolerance)
+        {
+            Point start = new Point(X1, Y1);
+            Vector line = new Point(X2, Y2) - start;
+            Vector toPoint = point - start;
+
+            // Coinciding endpoints give no direction to project on; the line is then a single dot.
+            double along = 0;
+            if (line.LengthSquared > 0) along = (toPoint * line) / line.LengthSquared;
+            along = Math.Max(0, Math.Min(1, along));
+
+            Vector gap = toPoint - line * along;
+            return gap.Length <= Math.Abs(StrokeThickness) / 2 + tolerance;
+        }
+
+        // Each coordinate also determines the derived length and bounds.
+        private void OnEndpointChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("LineLength");
+            OnPropertyChanged("StrokeBounds");
+        }
     }
 }
